Repeated playback through VideoPlayTool leaves state behind. Every play allocates a RenderTexture nobody frees and hooks more handlers onto the VideoPlayer, and a clip started from the finish callback can lose its own callback. A bundle clip may also be unloaded under the wrong path.

Each play should clean up after itself and report its ending once, whether the source is a clip or a file. IsPlaying should be false from the callback onwards, after a skip too. Disposing should free whatever remains. Downloaded videos should get the same on-screen fit as built-in clips.

VideoPlayTool has two start routines, PlayerVideoRes for a VideoClip and PlayVideoUrl for a file path or URL. They are near copies: both look up the VideoPlayer and the RawImage, fit a rectangle to the screen, allocate a RenderTexture, wire the audio, subscribe to prepareCompleted and loopPointReached, show the panel and call Play. Whatever is wrong with the lifetime of one play is therefore wrong twice.

The texture is the plainest case. Each start does new RenderTexture and assigns it to the player and the image, and the only reference kept is on those two components. The next start overwrites both. The managed wrapper may go, but the native texture is not freed by that alone. Take the 1080x2400 example with a scale rate of 0.5625: the target is 1080x1920, about 8 MB at four bytes per pixel, before anything else the platform adds. Three plays mean three of those, with one on screen.

The handlers pile up in the same way. They are lambdas, so nothing can unsubscribe them, and the VideoPlayer belongs to the panel and not to the tool. On the third play three prepareCompleted handlers each call pauseMusic(true, false). Callers also build a new VideoPlayTool over a panel's videoComponent, so handlers of an older tool can probably still sit on a player that a newer tool is using.

That matters because of how IsPlaying is cleared. Only the loopPointReached lambda sets it to false, after PlayFinished returns. A skip goes through PlayFinished(true) and leaves IsPlaying true for good. A skipped older tool whose lambda is still attached would then pass the IsPlaying check when a newer tool's clip ends, and invoke its old callback a second time.

Clearing the flag last also hurts a single tool. Suppose clip A ends and its callback at once starts clip B, which begins immediately. B sets IsPlaying to true, control returns to A's lambda, and that sets it to false. When B ends, PlayFinished sees false and returns: no callback, no hiding, no music. With the flag cleared at the top of PlayFinished, B's true survives and B reports (true, false) in its turn.

The bundle flag has the same ordering problem. PlayFinished invokes the callback and then unloads this._videoPath if _isBundle is set. If the callback has started B, _videoPath is B's by then, so B is unloaded and A stays loaded. The flag is never reset either, so after one bundle play every later ending calls unloadOne, even for a clip that came from elsewhere.

I want one start routine and one teardown, not the same repairs made in two places. StartPlayback takes a small delegate that sets either clip or url, because that is the only real difference between the sources. PlayerVideoRes and PlayVideoUrl stay as thin entries, so the code that chooses a source does not change. The null clip check moves ahead of the start, which means a missing clip no longer allocates a target before it reports (false, false).

There is one visible difference between the copies: PlayerVideoRes sets sizeDelta on the image and the URL version does not, although its summary says the aspect fitting is the same. For the 1080x2400 example a downloaded file gets a 1080x1920 texture shown in whatever rectangle the image had before. Sharing the routine gives it 1080x1920 on screen too, which is what the summary already promises.

The handlers become named methods so ReleasePlayer can take them off again. It also stops the player and clears its targetTexture. StartPlayback calls it first, which covers a play that is replaced before it ends, and so does the catch block. Unsubscribing a handler that was never attached is harmless, so a start that fails halfway needs no bookkeeping. Detaching inside the loopPointReached event is safe as well, since the running invocation works on its own handler list and a handler added by the callback waits for the next event.

The texture needs more care than the handlers. When auto-hide is off the panel stays up, and it probably relies on the last frame remaining visible. Freeing the target at the ending would blank it. So PlayFinished frees it only when it has just hidden the panel, and otherwise it lives until the next start or Dispose. ReleaseTarget clears the image only if it still shows this tool's own texture, so it cannot wipe one that another tool has put there. After an auto-hidden ending the image has no texture until the next start assigns one.

For bundles I replace the flag with the path itself. PlayFinished takes _bundlePath into a local, clears the field, runs the callback and then unloads the local path, so the callback still runs while the clip is loaded. If the callback has already restarted the same bundle clip, the field holds that path again and the unload is left to the new play. Whether loadOne counts references, or completes immediately for a loaded resource, still has to be checked; if it counts, the cost of this choice is a clip kept loaded too long, which is better than one destroyed while it plays.

Dispose keeps its rule that only a player that is actually playing gets finished with a callback. A paused or still preparing one ends silently, as it does now, and music is not touched on that path. What is new is that the handlers, the target and any remaining bundle clip go as well, and IsPlaying becomes false, so a late skip cannot reach a tool whose _model is null.

I leave two things alone. Errors that the VideoPlayer reports by event after Play still produce no result, because sending those to callers is a new outcome for them and deserves its own decision. A bundle clip replaced by another bundle clip in the middle of its play also stays loaded, as it does with the single flag; the field remembers only the latest.

A test should play twice on one component and check that one finish yields one callback and that the first target is destroyed. It should start B from A's callback and expect B's own (true, false), with A's path unloaded and not B's. It should skip and find IsPlaying false both inside the callback and afterwards. With auto-hide off, the image should keep its texture after the ending and lose it on Dispose. A file played by path should leave the image at the same sizeDelta as a clip.

@@ -26,14 +26,18 @@
 
     public bool IsPlaying = false;
 
-    private bool _isBundle = false;
+    // The bundle clip that still has to be unloaded, or null.
+    private string _bundlePath;
+    // The target of the latest play and the image that shows it.
+    private RenderTexture _target;
+    private RawImage _videoImage;
     public bool IsDownloading = false;
     public VideoPlayTool(UIElement_videoComponent videoComponent)
     {
         _model = videoComponent;
         _model.Button_skip.click = OnClickButtonSkip;
         IsPlaying = false;
-        _isBundle = false;
+        _bundlePath = null;
         IsDownloading = false;
     }
 
@@ -90,8 +94,8 @@
                 
                 if (null != video)
                 {
-                    // Marks the clip as bundle-owned so PlayFinished unloads it afterwards.
-                    this._isBundle = true;
+                    // Remembers the clip as bundle-owned so PlayFinished unloads it afterwards.
+                    _bundlePath = videoPath;
                     PlayerVideoRes(video);
                 }
                 else
@@ -121,10 +125,26 @@
     }
     private void PlayerVideoRes(UnityEngine.Video.VideoClip video)
     {
+        if(null == video)
+        {
+            Ctrl.localLog("没有加载到视频:"+_videoPath);
+            _callBack?.Invoke(false, false);
+            return;
+        }
+        StartPlayback(player => player.clip = video);
+    }
+    /// <summary>
+    /// Starts one play. setSource gives the player its clip or its url.
+    /// </summary>
+    private void StartPlayback(Action<VideoPlayer> setSource)
+    {
         try
         {
+            // Clears what an earlier play still holds, even one that never reached its end.
+            ReleasePlayer();
+            ReleaseTarget();
             _videoPlayer = _model.videoplay.transform.GetComponent<VideoPlayer>();
-            var videoTex = _model.videotex.transform.GetComponent<RawImage>();
+            _videoImage = _model.videotex.transform.GetComponent<RawImage>();
             // Fits the largest base-aspect rectangle inside the screen. For example, if scaleRate
             // were 0.5625 on a 1080x2400 screen, then 0.45 < 0.5625, so the height becomes 1080 /
             // 0.5625 = 1920.
@@ -140,19 +160,11 @@
                 height = (int)(width / scaleRate);
             }
             _model.videotex.transform.sizeDelta = new Vector2(width, height);
-            // Each play allocates a RenderTexture at the fitted size.
-            RenderTexture target = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
-            _videoPlayer.targetTexture = target;
-            videoTex.texture = target;
-            // Failure is reported only after the texture is wired, so the panel keeps the new
-            // target even when no clip arrives.
-            if(null == video)
-            {
-                Ctrl.localLog("没有加载到视频:"+_videoPath);
-                _callBack?.Invoke(false, false);
-                return;
-            }
-            _videoPlayer.clip = video;
+            // Each play allocates a RenderTexture at the fitted size. ReleaseTarget frees it.
+            _target = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
+            _videoPlayer.targetTexture = _target;
+            _videoImage.texture = _target;
+            setSource(_videoPlayer);
             _videoPlayer.playbackSpeed = 1.0f;
             // Audio goes to the AudioSource only when music is on. Background music is paused once
             // the clip is prepared and resumed in PlayFinished.
@@ -160,30 +172,33 @@
             {
                 _videoPlayer.SetTargetAudioSource(0, _videoPlayer.GetComponent<AudioSource>());
             }
-            _videoPlayer.prepareCompleted += (source) =>
-            {
-                if (MainC.audio.musicSwitch)
-                {
-                    GMainC.audio.pauseMusic(true, false);
-                }
-            };
+            _videoPlayer.prepareCompleted += OnPrepareCompleted;
             
             _model.setActive(true);
             _videoPlayer.gameObject.SetActive(true);
             _videoPlayer.Play();
             IsPlaying = true;
-            // IsPlaying must still be true when PlayFinished runs, because PlayFinished returns
-            // immediately otherwise. It is cleared only afterwards.
-            _videoPlayer.loopPointReached += (source) => 
-            {
-                PlayFinished();
-                IsPlaying = false;
-            };
+            _videoPlayer.loopPointReached += OnLoopPointReached;
         }
         catch
         {
+            ReleasePlayer();
+            ReleaseTarget();
             _callBack?.Invoke(false, false);
         }
+    }
+
+    private void OnPrepareCompleted(VideoPlayer source)
+    {
+        if (MainC.audio.musicSwitch)
+        {
+            GMainC.audio.pauseMusic(true, false);
+        }
+    }
+
+    private void OnLoopPointReached(VideoPlayer source)
+    {
+        PlayFinished();
     }
     /// <summary>
     /// Needs an active parent to host the coroutine. If the parent is missing or inactive, nothing
@@ -202,52 +217,7 @@
     /// </summary>
     private void PlayVideoUrl(string url)
     {
-        try
-        {
-            _videoPlayer = _model.videoplay.transform.GetComponent<VideoPlayer>();
-            var videoTex = _model.videotex.transform.GetComponent<RawImage>();
-            float scaleRate = ConstData.BASE_WIDTH / ConstData.BASE_HEIGHT;
-            int width = BaseSetting.Real_Width;
-            int height = BaseSetting.Real_Height;
-            if ((float)width / height >= scaleRate)
-            {
-                width = (int)(height * scaleRate);
-            }
-            else
-            {
-                height = (int)(width / scaleRate);
-            }
-            RenderTexture target = new RenderTexture((int)width, (int)height, 0, RenderTextureFormat.Default);
-            _videoPlayer.targetTexture = target;
-            videoTex.texture = target;
-            _videoPlayer.url = url;
-            _videoPlayer.playbackSpeed = 1.0f;
-            if (MainC.audio.musicSwitch)
-            {
-                _videoPlayer.SetTargetAudioSource(0, _videoPlayer.GetComponent<AudioSource>());
-            }
-            _videoPlayer.prepareCompleted += (source) =>
-            {
-                if (MainC.audio.musicSwitch)
-                {
-                    GMainC.audio.pauseMusic(true, false);
-                }
-            };
-
-            _model.setActive(true);
-            _videoPlayer.gameObject.SetActive(true);
-            _videoPlayer.Play();
-            IsPlaying = true;
-            _videoPlayer.loopPointReached += (source) =>
-            {
-                PlayFinished();
-                IsPlaying = false;
-            };
-        }
-        catch
-        {
-            _callBack?.Invoke(false, false);
-        }
+        StartPlayback(player => player.url = url);
         
     }
     /// <summary>
@@ -371,26 +341,57 @@
     private void PlayFinished(bool isSkip = false)
     {
         if(IsPlaying == false) return;
-        if(null != _videoPlayer)
-        {
-            _videoPlayer.Stop();
-            _videoPlayer = null;
-        }
+        // Cleared before the callback runs, so a play started from inside it keeps its own state.
+        IsPlaying = false;
+        ReleasePlayer();
         if(_isAutoHide)
         {
             _model.setActive(false);
+            // A panel that stays up goes on showing the last frame, so its target is kept.
+            ReleaseTarget();
         }
         if (MainC.audio.musicSwitch)
         {
             GMainC.audio.pauseMusic(false, false);
         }
+        // The path is taken before the callback, which may start another clip.
+        string finishedPath = _bundlePath;
+        _bundlePath = null;
         _callBack?.Invoke(true, isSkip);
         // The bundle resource is unloaded only after the callback, so the callback still runs
-        // while it is loaded.
-        if (this._isBundle)
-        {
-            LoadControl.unloadOne(this._videoPath);
-        }
+        // while it is loaded. If the callback restarted the same clip, that play unloads it.
+        if (null != finishedPath && finishedPath != _bundlePath)
+        {
+            LoadControl.unloadOne(finishedPath);
+        }
+    }
+
+    /// <summary>
+    /// Stops the player and takes this tool's handlers and target off it.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if(null == _videoPlayer) return;
+        _videoPlayer.Stop();
+        _videoPlayer.prepareCompleted -= OnPrepareCompleted;
+        _videoPlayer.loopPointReached -= OnLoopPointReached;
+        _videoPlayer.targetTexture = null;
+        _videoPlayer = null;
+    }
+
+    /// <summary>
+    /// Frees the target of the latest play and clears the image if it still shows that target.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if(null == _target) return;
+        if(null != _videoImage && _videoImage.texture == _target)
+        {
+            _videoImage.texture = null;
+        }
+        _target.Release();
+        UnityEngine.Object.Destroy(_target);
+        _target = null;
     }
 
     private void OnClickButtonSkip()
@@ -407,6 +408,15 @@
         if(null != _videoPlayer && _videoPlayer.isPlaying)
         {
             PlayFinished();
+        }
+        // A play that is paused or still preparing ends here without a callback.
+        IsPlaying = false;
+        ReleasePlayer();
+        ReleaseTarget();
+        if (null != _bundlePath)
+        {
+            LoadControl.unloadOne(_bundlePath);
+            _bundlePath = null;
         }
         _videoPlayer = null;
         _model = null;
